Today the Lens 1.x cleaner always exits with code 0, whatever happens. If uninstalls fail, Impersonation.dll fails to enumerate sessions or apply the batch, or the final re-enumeration still finds per-user products, that shows only in the log. An unexpected exception ends the process as an unhandled crash. Whatever launches the cleaner cannot tell a clean run from a partial one or a failure.

The process should end with a clear exit code for each outcome:
- 0 when nothing remains installed
- products still remaining
- products remaining after the logged-in-users step reported failure
- an unexpected error

It should also log a short found/remaining summary before exiting.

Right now `Main` is `static void`. It runs the 10-second delay, sets up both loggers, and enumerates per-user products. It then uninstalls the current user's codes directly, hands the rest to Impersonation.dll and logs. Every result along the way goes only to the log. `enum_retval` from `EnumerateLoggedinUsers` is logged and then ignored. The `bool` that `UninstallApply` returns is thrown away entirely.

`RemoveRemainingProductsForOtherUsers` re-enumerates the installed products after the DLL step, and that is the real answer to "did the cleanup work". But its own comment says the reassignment affects only the local. The result is printed next to a TODO and then lost. Whatever starts this process sees exit code 0 whether everything was removed or nothing was.

The goal is to make the process outcome machine-readable without changing what the cleaner does. I am adding four exit-code constants at the top of the class:
- `ExitCodeSuccess` = 0
- `ExitCodeProductsRemaining` = 1
- `ExitCodeLoggedInUsersStepFailed` = 2
- `ExitCodeUnexpectedError` = 3

The class summary gains a sentence listing them, since the contract of a command-line tool should sit where someone reading the class will find it. The values are deliberately small and stable. A launcher or setup custom action will probably compare against them, so they must not move later.

The decision rests on the final re-enumeration, not on the dictionary as mutated along the way. The dictionary only reflects what this process thinks it removed. The current-user phase drops codes when `UninstallSucceeded` says so. The DLL phase never touches the dictionary at all, so after `RemoveProductsForLoggedInUsers` the dictionary still lists every other user's products, even ones the DLL removed.

`RemoveRemainingProductsForOtherUsers` therefore now returns the freshly enumerated dictionary. Its comment about the reassignment affecting only the local becomes false, so I am rewriting it to say the result goes back to the caller. The TODO log line stays as it is, because the leftovers still need another removal path. This change only reports them.

Distinguishing "products remain" from "products remain and the DLL step failed" needs the DLL step's own verdict. `RemoveProductsForLoggedInUsers` becomes `bool` and returns `enum_retval && apply_retval`. `UninstallApply`'s result is now captured and logged on its own line. The existing "Uninstall applied." message is kept unchanged.

The ordering the existing comments insist on is untouched. Every request is queued before enumeration, and `UninstallApply` still runs whether or not enumeration succeeded. Only the comment about `enum_retval` being "only logged" changes, because it is now also reported to the caller. The verdict travels back through an `out bool` on `RemoveRemainingProductsForOtherUsers`. I am declaring the variable before the call rather than using an inline `out var`, to stay within the language features the file already leans on.

I considered letting `UninstallEnumeratedProductsForCurrentUser` return its failure count and folding that into the exit code. I decided against it. Its failed codes stay in the dictionary, go through the DLL step, and show up in the final enumeration anyway. Counting them separately would double-report the same product. The final enumeration alone decides between 0 and the non-zero codes.

Picking the code lives in a small `ChooseExitCode(remaining_count, logged_in_users_step_succeeded)`:
- If nothing remains, it returns success, even if the DLL calls returned false.
- Otherwise it returns 1 or 2 depending on the DLL verdict.

The first rule matters. When the dictionary is empty, the DLL is still asked to enumerate and apply an empty batch. Its return values in that situation should not turn a clean run into a failure. `CountProducts` sums `Values.Sum(codes => codes.Count)` using the `System.Linq` import that is already there.

For unexpected errors, `Main` becomes `static int Main(string[] args)`. The work moves into a `Run` method, and `Main` wraps it in a try/catch that logs the exception and returns 3. The delay and `Logger.InitFileLogging()` stay outside the try, because the catch needs the managed logger to write anything.

`InitializeDLLLogger` moves inside `Run`. A missing Impersonation.dll surfaces there first, as a `DllNotFoundException` from the P/Invoke. Today that is an unhandled crash. With this change it is a logged message and exit code 3.

This is a visible behaviour change for whoever runs the process. Crashes inside `Run` no longer reach the default unhandled-exception path, and a partial cleanup now yields a non-zero code where it used to yield 0. Both differences are the point of the task.

The summary line records the found products and found SID count before the current-user phase. It must be taken first, because that phase removes the current SID from the dictionary when all its codes succeed. The remaining product and SID counts come from the re-enumerated dictionary. "Finished everything, exiting..." is kept, followed by a line naming the exit code, so log readers get the same answer as the launcher.

Here is a concrete case. The current user's SID holds two product codes, and a second SID holds one.
- Both direct uninstalls succeed and the DLL step removes the other user's product, so the final enumeration is empty. Today the process exits 0; it still exits 0. The summary reads found 3 product(s) in 2 SID(s), 0 product(s) still installed in 0 SID(s).
- Now suppose `EnumerateLoggedinUsers` returns false and the second SID's product is still found at the end. Today the exit code is still 0. With the change it is 2, and the summary reports 1 product in 1 SID.
- If enumeration and apply both returned true but the product is still there, the code is 1.

Tests should pin down the mapping in `ChooseExitCode`:
- (0, false) gives 0
- (0, true) gives 0
- (1, true) gives 1
- (1, false) gives 2

`CountProducts` needs an empty dictionary giving 0 and a dictionary with lists of sizes 2 and 1 giving 3. An integration-level check should confirm that an exception thrown inside `Run` yields 3 instead of crashing. A separate check should confirm that the value returned by `RemoveRemainingProductsForOtherUsers` is the re-enumerated state, not the dictionary it was given.

@@ -12,9 +12,19 @@
     /// <summary>
     /// Uninstalls per-user Lens 1.x products: the current user's are removed directly, and the
     /// remaining users' go through Impersonation.dll.
+    /// The process exit code reports the outcome: 0 when nothing is left installed, 1 when
+    /// products remain, 2 when products remain and the Impersonation.dll step reported failure,
+    /// 3 when the run was aborted by an unexpected error.
     /// </summary>
     class Program
     {
+        // Exit codes returned from Main. Anything other than ExitCodeSuccess means at least one
+        // per-user product may still be installed.
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeProductsRemaining = 1;
+        private const int ExitCodeLoggedInUsersStepFailed = 2;
+        private const int ExitCodeUnexpectedError = 3;
+
         [DllImport("Impersonation.dll",
                CharSet = CharSet.Unicode, EntryPoint = "EnumerateLoggedinUsers",
                SetLastError = true, CallingConvention = CallingConvention.StdCall)]
@@ -35,21 +45,63 @@
                SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern void InitializeLogger(string logFileDir, string logFilename);
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Everything, including logging setup, starts only after this fixed 10-second wait.
             Task.Delay(TimeSpan.FromSeconds(10)).Wait();
             Logger.InitFileLogging();
+            try
+            {
+                return Run();
+            }
+            catch (Exception ex)
+            {
+                Logger.Info($"Cleanup aborted by unexpected error: {ex}");
+                Logger.Info($"Exiting with code {ExitCodeUnexpectedError}");
+                return ExitCodeUnexpectedError;
+            }
+        }
+
+        static int Run()
+        {
             InitializeDLLLogger();
 
             Logger.Info("Seaching for Lens 1.x installed per-user for all users on system");
             var sids_with_product_codes = InstallerCleaner.EnumValnenexLensPerMachineProductsForAllUsers();
             Logger.Info($"Found SIDs with product codes: {sids_with_product_codes.Format()}");
+            // Counted before the current-user phase, which removes fully cleaned SIDs.
+            var found_product_count = CountProducts(sids_with_product_codes);
+            var found_sid_count = sids_with_product_codes.Count;
             Logger.Info("---------------------------------------------------------------");
             UninstallEnumeratedProductsForCurrentUser(sids_with_product_codes);
             Logger.Info("---------------------------------------------------------------");
-            RemoveRemainingProductsForOtherUsers(sids_with_product_codes);
+            bool logged_in_users_step_succeeded;
+            var remaining = RemoveRemainingProductsForOtherUsers(sids_with_product_codes, out logged_in_users_step_succeeded);
+            var remaining_product_count = CountProducts(remaining);
+            var exit_code = ChooseExitCode(remaining_product_count, logged_in_users_step_succeeded);
+            Logger.Info($"Summary: found {found_product_count} product(s) in {found_sid_count} SID(s), " +
+                        $"{remaining_product_count} product(s) still installed in {remaining.Count} SID(s)");
             Logger.Info("Finished everything, exiting...");
+            Logger.Info($"Exiting with code {exit_code}");
+            return exit_code;
+        }
+
+        static int ChooseExitCode(int remaining_product_count, bool logged_in_users_step_succeeded)
+        {
+            // The final enumeration is what counts: DLL failures on an empty batch do not turn a
+            // clean system into a failed run.
+            if (remaining_product_count == 0)
+            {
+                return ExitCodeSuccess;
+            }
+            // Leftovers after a DLL step that reported failure are kept apart from leftovers after
+            // a step that reported success, so only the first points at the DLL step itself.
+            return logged_in_users_step_succeeded ? ExitCodeProductsRemaining : ExitCodeLoggedInUsersStepFailed;
+        }
+
+        static int CountProducts(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> sids_with_product_codes)
+        {
+            return sids_with_product_codes.Values.Sum(codes => codes.Count);
         }
 
         static void UninstallEnumeratedProductsForCurrentUser(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> sids_with_product_codes)
@@ -84,23 +136,24 @@
             }
         }
 
-        static void RemoveRemainingProductsForOtherUsers(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> sids_with_product_codes)
+        static System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> RemoveRemainingProductsForOtherUsers(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> sids_with_product_codes, out bool logged_in_users_step_succeeded)
         {
             Logger.Info("Remaining sids with product codes to be uninstalled:\n" + sids_with_product_codes.Format());
 
             Logger.Info("---------------------------------------------------------------");
-            RemoveProductsForLoggedInUsers(sids_with_product_codes);
+            logged_in_users_step_succeeded = RemoveProductsForLoggedInUsers(sids_with_product_codes);
 
             Logger.Info("---------------------------------------------------------------");
             // This re-enumerates instead of trusting the dictionary, so the remaining list shows
-            // the actual installed state after the DLL step. The reassignment affects only this
-            // local.
+            // the actual installed state after the DLL step. That fresh state is returned so the
+            // caller bases the exit code on it rather than on the passed-in dictionary.
             sids_with_product_codes = InstallerCleaner.EnumValnenexLensPerMachineProductsForAllUsers();
             Logger.Info("---------------------------------------------------------------");
             Logger.Info("TODO: remove remaining products in a different way. Remaining:\n" + sids_with_product_codes.Format());
-        }
-
-        static void RemoveProductsForLoggedInUsers(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> sids_with_product_codes)
+            return sids_with_product_codes;
+        }
+
+        static bool RemoveProductsForLoggedInUsers(System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Guid>> sids_with_product_codes)
         {
             Logger.Info("Remove products for logged in users");
             // Every SID/product pair is queued before sessions are enumerated and the batch is
@@ -117,12 +170,14 @@
             }
             Logger.Info("Enumerating active user sessions");
             var enum_retval = EnumerateLoggedinUsers();
-            // enum_retval is only logged, so UninstallApply runs whether or not enumeration
-            // succeeded.
+            // enum_retval does not gate UninstallApply, which runs whether or not enumeration
+            // succeeded; both results are reported back to the caller instead.
             Logger.Info($"Enumerated logged in users returned success - {enum_retval}");
             Logger.Info("Applying uninstall request");
-            UninstallApply();
+            var apply_retval = UninstallApply();
             Logger.Info("Uninstall applied.");
+            Logger.Info($"Uninstall apply returned success - {apply_retval}");
+            return enum_retval && apply_retval;
         }
 
         static void InitializeDLLLogger()
